Reading many items from Aconex is slow because the client interface only offers single-item calls. Several register pages, the metadata of a list of documents, or the schemas of several document types each cost one full round trip after another, so the waiting time grows with every item. We want a supported way to ask for a whole set at once and wait far less for it, without flooding the service with requests. Results must come back in the order asked for, and a failed request must fail the whole read. The existing calls must keep working exactly as they do now.

Each call on IAconexClient maps to one HTTP request for one thing. The metadata route takes a single documentid, the document type route takes a single documentTypeId, and the register search is asked for one page number at a time. Nothing here helps a caller who needs twenty of them. The natural code is a loop that waits for each answer before sending the next request, and the elapsed time becomes the sum of all the round trips.

That cost is real in how the interface is used. The AconexClient wrapper blocks on the result of each call, passing one page or one document id, so anything looping over the wrapper is strictly sequential. The time probably goes almost entirely into waiting on the network rather than into local work, so shaving allocations or tidying routes would gain nothing noticeable. Overlapping the waits is what helps.

I considered putting the set-based reads on the interface itself. Refit turns interface methods into requests, and there is no single route here that returns metadata for a list of ids, so such members could not be plain Refit methods. The client is also built through a registered factory that returns a concrete class implementing IAconexClient, and a new abstract member would oblige that class to implement it. Default interface implementations would avoid that but depend on the target framework. Extension methods over the existing calls avoid both problems: the interface keeps its members, and each request sent is the same one the single call already sends.

The three reads share one private helper, Fetch, which takes the keys and a function that sends one request. It starts at most four workers, or fewer when there are fewer keys, and each worker repeatedly claims the next index with Interlocked.Increment and stores its answer in the matching slot of an array. Because the slot comes from the index and not from the moment of completion, the order of the results is the order of the keys even when a later request answers first. Simply passing every request to Task.WhenAll would be shorter, but a list of a thousand ids would then release a thousand requests together, which is unfriendly to the service and likely to run into connection limits. Four is a cautious constant; I would rather keep it private than expose a knob nobody has needed yet.

Take the document ids 11, 12, 13, 14 and 15, and suppose each answer takes 200 ms. Awaiting GetDocumentMetadata for each in turn takes about 1000 ms. With GetDocumentMetadataBatch, the first four requests go out together, the fifth starts when one of them finishes, and the whole read takes about 400 ms. The result still holds the metadata for 11 first and 15 last. These figures are arithmetic on an assumed latency, not measurements. For pages, a first page of 3 and a count of 3 give the keys 3, 4 and 5, and the answers come back in that order as separate AconexRegisterSearch objects. I leave merging them to the caller, since that depends on the model.

Failure needs a deliberate choice. If one request throws, its worker moves the shared counter to the end, so the other workers finish what they have in flight and claim nothing more. The exception then surfaces from the await, and no partial list is returned. Without that step a failure early in a long list would still send nearly all the remaining requests, only to throw their answers away.

The small cases fall out of the same code. An empty list starts no workers and returns an empty array without touching the network. A repeated id is requested twice and appears twice, which matches what a loop would do. A negative page count is rejected by Enumerable.Range before anything is sent. The search type stays a parameter, because the wrapper passes "PAGED" itself and I do not want to hide a second copy of that value here.

One detail of naming: I write System.Threading.Tasks.Task in full wherever the non-generic type is needed. The wrapper does the same, which suggests that another type called Task is probably in scope through the models; the generic Task is unaffected. I also point the comments on the three single-item calls to their batch counterparts, since a developer about to write the loop will be reading exactly those. Existing callers gain nothing until they switch over.

A test with a fake IAconexClient can pin this down without a network. It should complete requests in reverse and check that results keep the key order, record the highest number of simultaneous calls and check that it never exceeds four, and confirm that an empty list sends nothing. A last case should fail one request in a long list and check that the exception arrives and that the later ids are never requested.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DalrafenAconexApi.Models;
 using Refit;
@@ -20,7 +24,8 @@
         Task<ProjectResults> GetProjects();
 
         /// <summary>
-        ///     Searches the document register of a project.
+        ///     Searches the document register of a project. To read several pages, use
+        ///     <see cref="AconexClientBatchExtensions.GetDocumentPages"/>.
         /// </summary>
         /// <returns>The documents.</returns>
         [Headers("Accept: application/xml")]
@@ -44,14 +49,16 @@
         Task<RegisterSchema> GetDocumentSchema(long projectId);
 
         /// <summary>
-        /// Gets the schema for a specific document type.
+        /// Gets the schema for a specific document type. To read several types, use
+        /// <see cref="AconexClientBatchExtensions.GetDocumentSchemaBatch"/>.
         /// </summary>
         [Headers("Accept: application/xml")]
         [Get("/projects/{projectid}/projectfields/documenttype/{documentTypeId}")]
         Task<RegisterSchema> GetDocumentSchema(long projectId, long documentTypeId);
 
         /// <summary>
-        /// Gets the document metadata.
+        /// Gets the document metadata. To read several documents, use
+        /// <see cref="AconexClientBatchExtensions.GetDocumentMetadataBatch"/>.
         /// </summary>
         [Headers("Accept: application/xml")]
         [Get("/projects/{projectid}/register/{documentid}/metadata")]
@@ -84,4 +91,69 @@
         [Get("/projects/{projectid}/backgroundJob/status/{jobId}")]
         Task<AconexBackgroundJobStatus> GetUploadJobStatus(long projectId, long jobId);
     }
+
+    /// <summary>
+    /// Reads sets of items with a few requests in flight at once. Results keep the order asked for;
+    /// the first failure stops further requests and fails the whole read.
+    /// </summary>
+    public static class AconexClientBatchExtensions
+    {
+        private const int MaxConcurrentRequests = 4;
+
+        /// <summary>
+        /// Gets pageCount consecutive register pages, starting at firstPage.
+        /// </summary>
+        public static Task<IReadOnlyList<AconexRegisterSearch>> GetDocumentPages(this IAconexClient client, long projectId,
+            string searchQuery, string returnFields, string searchType, int pageSize, int firstPage, int pageCount)
+        {
+            return Fetch(Enumerable.Range(firstPage, pageCount).ToList(),
+                page => client.GetDocuments(projectId, searchQuery, returnFields, searchType, pageSize, page));
+        }
+
+        /// <summary>
+        /// Gets the schemas of several document types.
+        /// </summary>
+        public static Task<IReadOnlyList<RegisterSchema>> GetDocumentSchemaBatch(this IAconexClient client, long projectId,
+            IReadOnlyList<long> documentTypeIds)
+        {
+            return Fetch(documentTypeIds, id => client.GetDocumentSchema(projectId, id));
+        }
+
+        /// <summary>
+        /// Gets the metadata of several documents.
+        /// </summary>
+        public static Task<IReadOnlyList<RegisterDocument>> GetDocumentMetadataBatch(this IAconexClient client, long projectId,
+            IReadOnlyList<long> documentIds)
+        {
+            return Fetch(documentIds, id => client.GetDocumentMetadata(projectId, id));
+        }
+
+        private static async Task<IReadOnlyList<TResult>> Fetch<TKey, TResult>(IReadOnlyList<TKey> keys, Func<TKey, Task<TResult>> request)
+        {
+            var results = new TResult[keys.Count];
+            var last = -1;
+
+            async System.Threading.Tasks.Task Work()
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref last)) < results.Length)
+                {
+                    try
+                    {
+                        results[index] = await request(keys[index]).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // Leave nothing for the other workers to claim.
+                        Interlocked.Exchange(ref last, results.Length);
+                        throw;
+                    }
+                }
+            }
+
+            var workerCount = Math.Min(MaxConcurrentRequests, results.Length);
+            await System.Threading.Tasks.Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => Work())).ConfigureAwait(false);
+            return results;
+        }
+    }
 }
